ExistsRegNoInRegDate is meant to say whether a registration number is already taken on a given date, but it counts the note being checked as well. For a note that is already saved, the answer is therefore always true, and the check is useless when an existing note is edited. ExistsHospitalization already leaves the row itself out. Make the number check follow the same rule, so that only a different stored note counts. Both checks also repeat the same connection and command handling; keep that in one place, with ExistsHospitalization's results unchanged.

There are two static checks here that ask the database about an existing medical note. ExistsHospitalization looks for a note with the same patient and the same registration, and its query ends in a condition that rules out the row's own ID. ExistsRegNoInRegDate counts the notes that have the row's REG_NO and REG_DATE, and it has no such condition. Its summary admits as much: a row that is already stored counts itself and yields true.

That makes the second check meaningful only for a note that has never been saved. Take a stored note with ID 12 and number 45, the only one with that number on its date. The present query finds one row, the note itself, the comparison with zero succeeds, and the method reports a clash that does not exist. Anyone validating a change to that note would have to know about this and skip the call.

The cause is simply the WHERE clause, which compares REG_NO and REG_DATE and nothing else. Adding a third comparison, ID different from the row's ID, gives the rule that the sibling check already uses. For note 12 the count becomes 0 and the answer false. If another note, say ID 20, has number 45 on the same date, the present count is 2 and the new one is 1, so the answer is true both before and after.

I could do just that, with one longer string and one more parameter. But the reason the two methods drifted apart is plain from their shape: each carries its own copy of the same routine, which creates the command, opens the shared connection if needed, calls SetupTransaction, runs a scalar query, cleans up and closes. The part that matters, which notes count as a match, is buried in the middle of each copy. I prefer to leave one copy of the handling and let each check state only its query, its values and how it reads the result.

So I put the handling in a private static method, ExecuteNoteScalar, which takes the SQL text and the values and returns whatever ExecuteScalar returns. The cheapest way there is to let the existing body of ExistsHospitalization become that method, because its opening logic and its finally block are already right. The query building moves up into the check, and the second copy in ExistsRegNoInRegDate goes away entirely.

I don't want the helper to return a bool. The two queries answer in different ways: one selects an ID, so any value other than null or DBNull means a match, while the other selects COUNT(*), which produces a row even when nothing matches and has to be compared with zero. A helper that tested only for the presence of a value would turn a count of 0 into true. Returning the raw object keeps each interpretation beside the SQL it belongs to.

Nor do I want to fold both checks into one configurable query builder. Their columns differ, and ExistsHospitalization chooses its columns from which fields are null. A shared builder would need flags for the patient, for the date fallback and for the result type, which is harder to read than two short methods.

Parameter order is the detail that deserves most care. OleDb matches question marks by position, so the values have to arrive in the order in which the placeholders stand in the text. For the number check that is REG_NO, REG_DATE, then ID; for the patient check it is the patient id, the registration value, then ID. The helper adds them in array order and gives them generated names, which is harmless because the names play no part in the binding. I keep a comment to that effect at the loop, since that is where someone could be misled.

The value types have to stay as they are too. The conditional between FOREIGN_PERSON_ID and PERSON_ID is the same expression as today and is only boxed when it goes into the params array; AddWithValue accepts an object already, so the provider infers from the same runtime type. The cast to object on REG_NO is still needed to give that conditional a common type, and it moves along with its comment.

For ExistsHospitalization the outcome should be identical. With PERSON_ID 5, a REG_DATE set and ID 12, both the old and the new code send a query on PERSON_ID, REG_DATE and ID with those three values in that order. A hit returns an ID and gives true, and no row gives null and false. One small difference in timing is that the row's fields are now read before the connection is touched, so a row whose needed field is null fails earlier, probably with the same exception as before.

The connection contract carries over. The helper opens the shared connection only when it finds it closed, remembers that it did, and closes it in the finally block in that case alone. Returning from inside the try is safe, because the finally block runs before the value reaches the check; the number method already relies on this today. The command also still goes through SetupTransaction before its text and parameters are set.

The null guard at the top of ExistsRegNoInRegDate stays. A row without a number or without a date still gets false with no query sent, so the new condition matters only when both fields are present. What does need care is an unsaved row: its ID is probably a placeholder assigned in memory, and if that ever equalled the ID of a stored note, that one note would be skipped. ExistsHospitalization already lives with the same assumption, so I accept it here, but the way new IDs are assigned still has to be checked.

Signatures don't move, so callers compile as before. I know that a form in the Recuperare area calls its own check of the same name only when databaseId is 0, and it passes a second row, so it uses a different data set class. Callers of this one probably carry a similar guard; it keeps working and merely stops being necessary. The visible change is limited to a saved note that is alone with its number on its date, where the answer goes from true to false. The summary of the method has to change with it, as it describes the old behaviour.

A test should pin four cases for the number check against a small set of notes: a saved note that is alone gives false, a saved note with a twin gives true, a new row matching a stored note gives true, and a row lacking number or date gives false. For the patient check I would cover both patient columns and the fallback to REG_NO, to catch swapped values. Running one check with the shared connection open and one with it closed, and comparing its state afterwards, covers the helper.

@@ -107,9 +107,34 @@
         /// PERSON_ID = 5 AND REG_DATE = that date AND ID &lt;&gt; 12.
         /// </summary>
         public static bool ExistsHospitalization(RecReceivedMedicalNotesRow row) {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SELECT ID FROM REC_RECEIVED_MEDICAL_NOTES WHERE ");
+            builder.Append(row.IsPERSON_IDNull() ? "FOREIGN_PERSON_ID" : "PERSON_ID");
+            builder.Append(" = ? AND ");
+            builder.Append(row.IsREG_DATENull() ? "REG_NO" : "REG_DATE");
+            // Excluding the row's own ID keeps a note that is already saved from matching
+            // itself.
+            builder.Append(" = ? AND ID <> ?");
+            // The values follow the placeholder order: patient id, registration value, then the
+            // excluded ID. Each comes from the same field that was chosen for the column above.
+            // The cast to object gives both branches of the conditional one common type.
+            object val = ExecuteNoteScalar(builder.ToString(),
+                row.IsPERSON_IDNull() ? row.FOREIGN_PERSON_ID : row.PERSON_ID,
+                row.IsREG_DATENull() ? (object)row.REG_NO : row.REG_DATE,
+                row.ID);
+            // No matching row gives null. A DBNull result also counts as no match.
+            return (val != null) && (val != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs a single-value query for the duplicate checks on the shared Framework connection
+        /// and returns the raw result, which is null when the query yields no row. The values are
+        /// bound to the ? placeholders of the SQL text in the order in which they are passed. The
+        /// connection is left open or closed, just as it was found.
+        /// </summary>
+        private static object ExecuteNoteScalar(string sql, params object[] values) {
             bool isOpenConn = false;
             OleDbCommand command = Framework.Database.Connection.CreateCommand();
-            bool exists = false;
             try {
                 // Opens the shared connection only when it is closed and records that in
                 // isOpenConn. The finally block then closes it only in that case, so a connection
@@ -121,28 +146,15 @@
                 // Hands the command to the Framework before its text and parameters are set. Both
                 // hand-built queries in this class do this before they execute.
                 Framework.Database.SetupTransaction(command);
-                StringBuilder builder = new StringBuilder();
-                builder.Append("SELECT ID FROM REC_RECEIVED_MEDICAL_NOTES WHERE ");
-                builder.Append(row.IsPERSON_IDNull() ? "FOREIGN_PERSON_ID" : "PERSON_ID");
-                builder.Append(" = ? AND ");
-                builder.Append(row.IsREG_DATENull() ? "REG_NO" : "REG_DATE");
-                // Excluding the row's own ID keeps a note that is already saved from matching
-                // itself.
-                builder.Append(" = ? AND ID <> ?");
-                command.CommandText = builder.ToString();
-                // OleDb binds ? placeholders by position, not by name. These three values must
-                // therefore be added in placeholder order: patient id, registration value, then
-                // the excluded ID. Each value comes from the same field that was chosen for the
-                // column above, so the column and its value always agree.
-                command.Parameters.AddWithValue("pacient", row.IsPERSON_IDNull() ? row.FOREIGN_PERSON_ID : row.PERSON_ID);
-                // The cast to object gives both branches of the conditional one common type.
-                command.Parameters.AddWithValue("reg", row.IsREG_DATENull() ? (object)row.REG_NO : row.REG_DATE);
-                command.Parameters.AddWithValue("id", row.ID);
+                command.CommandText = sql;
+                // OleDb binds ? placeholders by position, not by name. The values must therefore
+                // be added in placeholder order, and the generated names carry no meaning.
+                for (int i = 0; i < values.Length; i++) {
+                    command.Parameters.AddWithValue("p" + i, values[i]);
+                }
                 // ExecuteScalar returns the first column of the first row, or null when no row
-                // matches. A DBNull result also counts as no match, so any stored note with a
-                // non-null ID that meets the conditions makes the result true.
-                object val = command.ExecuteScalar();
-                exists = (val != null) && (val != DBNull.Value); 
+                // matches. What that value means is decided by the calling check.
+                return command.ExecuteScalar();
             } finally {
                 // Runs even when the query throws. Parameters are cleared, the command is disposed
                 // and a connection opened here is closed before any exception reaches the caller.
@@ -152,45 +164,24 @@
                     Framework.Database.Close();
                 }
             }
-            return exists;
-        }
-
-        /// <summary>
-        /// Reports whether any stored note already uses this row's REG_NO on the same REG_DATE.
-        /// When either field is null the method returns false without touching the database. Unlike
-        /// ExistsHospitalization, this query does not exclude the row's own ID, so a row that is
-        /// already stored counts itself and yields true.
+        }
+
+        /// <summary>
+        /// Reports whether another stored note already uses this row's REG_NO on the same REG_DATE.
+        /// When either field is null the method returns false without touching the database. Like
+        /// ExistsHospitalization, this query excludes the row's own ID, so a note that is already
+        /// stored does not count itself and can be checked again while it is being edited.
         /// </summary>
         public static bool ExistsRegNoInRegDate(RecReceivedMedicalNotesRow row) {
             if (row.IsREG_NONull() || row.IsREG_DATENull()) return false;
-            bool isOpenConn = false;
-            OleDbCommand command = Framework.Database.Connection.CreateCommand();
-            try {
-                if (!Framework.Database.IsOpen) {
-                    Framework.Database.Open();
-                    isOpenConn = true;
-                }
-                Framework.Database.SetupTransaction(command);
-                // COUNT(*) returns one row even when nothing matches, so the result is judged by
-                // the count value rather than by whether a row came back.
-                command.CommandText = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE REG_NO = ? AND REG_DATE = ?";
-
-                command.Parameters.AddWithValue("reg_no", row.REG_NO);
-                command.Parameters.AddWithValue("reg_date", row.REG_DATE);
-                object val = command.ExecuteScalar();
-                // Convert.ToInt32 turns the provider's count into an int. A count of 1 or more
-                // gives true and a count of 0 gives false.
-                bool exists = (val != null) && (val != DBNull.Value) && Convert.ToInt32(val) > 0;
-                // The finally block still runs after this return, so a connection opened here is
-                // closed before the caller receives the result.
-                return exists;
-            } finally {
-                command.Parameters.Clear();
-                command.Dispose();
-                if (isOpenConn) {
-                    Framework.Database.Close();
-                }
-            }
+            // COUNT(*) returns one row even when nothing matches, so the result is judged by
+            // the count value rather than by whether a row came back.
+            object val = ExecuteNoteScalar(
+                "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE REG_NO = ? AND REG_DATE = ? AND ID <> ?",
+                row.REG_NO, row.REG_DATE, row.ID);
+            // Convert.ToInt32 turns the provider's count into an int. A count of 1 or more
+            // gives true and a count of 0 gives false.
+            return (val != null) && (val != DBNull.Value) && Convert.ToInt32(val) > 0;
         }
 
         /// <summary>
